The message fake gives the same answer to every question of a kind: each Ask returns Answer, each Confirm returns ConfirmAnswer and Choose always picks the first option. A presenter that asks twice in one action therefore cannot be tested on mixed answers. One example is closing several editors that share the same messaging, answering "save" to the first and "discard" to the second. Tests should be able to script the answers in order. Once the script runs out, the fake should fall back to today's fixed answers. Tests should also be able to check that every scripted answer was actually asked for.

FakeMessaging answers questions from fields the test sets beforehand. The three Ask overloads return Answer. Confirm records the formatted question in Shown and returns ConfirmAnswer. Choose ignores its arguments and returns 0. The comment on ConfirmAnswer says tests "may change it between questions". That only works when the questions come from separate presenter calls, because the test gets control back between them. When one presenter call asks two questions, both read the same field value. The test has no way in between to flip it.

This limit is real, not theoretical. FakeTabs hands the same Messages object to every ClientEditor it creates, so several open editors ask their unsaved-changes question through one fake. Any presenter path that walks more than one editor sees one identical ConfirmResult for all of them, such as closing them one after another inside a single action. The same holds for a presenter that asks two yes/no questions in a row, say "really delete?" and then a follow-up. Today such a test can only cover the all-yes or the all-no case, never the mix. The mix is usually where the interesting bugs are.

What I want is a script of answers per dialog kind. The test fills a queue before acting. Each question takes the next entry. When the queue is empty, the fake answers exactly as it does now. Queue<T> is in System.Collections.Generic, which the file already imports, so nothing new has to come in. I add three public readonly queues: Answers for the Ask overloads, ConfirmAnswers for Confirm, and Choices for Choose. They are readonly fields in the same style as Shown and the recording lists elsewhere in the file. Tests enqueue into them and never replace them.

I considered making Answer a list or changing its type, but that would break every existing test that writes messages.Answer = true. It would also break messages.ConfirmAnswer = ConfirmResult.No. Keeping the fixed fields as the fallback means an empty script behaves byte for byte like the current fake. Existing tests need no change and get the same results.

I also considered a callback field, a Func taking the question text and returning the answer. That is more flexible, but the tests here read as plain data: set a field, act, compare lists. A callback pushes logic into the test and makes the assertion less obvious. A queue says "first yes, then no" directly, so I stay with queues.

For the Ask overloads I add a small private NextAnswer helper that dequeues from Answers when it has entries and otherwise returns Answer. All three overloads call it, so they cannot drift apart. The five-argument overload still adds the question to Shown before answering. The two short overloads still add nothing. The Shown comment said those two "return Answer without adding anything". With the script that is no longer exactly true, so I reword it to say they give their answer without adding anything.

Confirm keeps recording the formatted sentence first and then returns the next of ConfirmAnswers, or ConfirmAnswer once none are left. I expand it from its one-liner into a braced body because the conditional makes the single line too long. The order of work stays the same: record first, then answer. A test that checks Shown after a scripted pair of confirms therefore sees both sentences in the order asked.

Choose currently always returns 0. The same problem applies to it, so it gets the same treatment. With an empty Choices queue it still returns 0. With entries it returns the next one. I deliberately do not check the dequeued index against options.Length. The real service probably uses some out-of-range value for a cancelled choice, and a test may want to script exactly that. Rejecting it in the fake would make that path untestable. The fake hands back what the test scripted.

The second half of the need is the inverse check. A script with three answers, where the presenter only asks twice, should not pass silently. I add a read-only Pending property that sums the counts of the three queues. A test that expects every scripted question to be asked asserts Pending is 0 at the end. A test that does not care simply ignores it. I keep it as one number rather than three because the queues are public anyway. A test that wants detail can read Answers.Count directly.

Some comments become false and need fixing. The file header lists the fields the fakes answer from. It should now mention the script, and that FakeTabs shares it along with the messaging. The Answer comment gains "once Answers is empty". The ConfirmAnswer comment gains "once ConfirmAnswers is empty" and keeps its note about changing it between questions, which is still valid for separate calls. The Messages comment on FakeTabs should say that all editors share the fake, so scripted answers go out in the order the questions come, whichever editor asks.

Two examples show the difference. A test enqueues true and then false into Answers and leaves Answer at false, and the presenter calls Ask three times. Today all three calls return false, because only Answer is read. With the script they return true, false, and then false again from the fallback, and Pending ends at 0. In the second example the test enqueues ConfirmResult.No into ConfirmAnswers, leaves ConfirmAnswer at its default, and two editors each ask "Save Changes to '…'?". Today both get the default. With the script the first gets No, the second gets the default as before, and Shown holds both sentences in order.

There are a few edge cases. Answers taken by one overload are not available to another kind of dialog. Ask and Confirm draw from separate queues, so scripting confirms never shifts the yes/no answers. The queues are not cleared between acts within a test. An answer left over from an earlier step is consumed by the next question, which is exactly what Pending is there to catch. A fresh FakeMessaging starts with all three queues empty, so its behaviour is identical to today's.

Tests built on this should pin the mixed case. One should open two clients through FakeTabs with one FakeMessaging, script No for the first confirm and the default for the second, and check that only the expected editor saves. Another should check that Pending is 0 afterwards and that Shown lists the two questions in order. A third should check the fallback: with nothing enqueued, Ask returns Answer and Choose returns 0, just as now.

@@ -2,9 +2,11 @@
  * Test doubles for the presentation core: a Client entity with one rule-checked property, plus
  * fakes for views, message dialogs, busy indicators, the shell's tabs and the client store. Each
  * fake records what a presenter asks of it in public fields, which tests read afterwards. It
- * answers from fields the test sets beforehand (Answer, ConfirmAnswer, Locked, Messages). FakeTabs
- * ties the others together: each client it opens gets a ClientEditor over a fresh FakeView and
- * FakeClientService, sharing only the messaging the test handed it.
+ * answers from fields the test sets beforehand (Answer, ConfirmAnswer, Locked, Messages), and the
+ * message fake can also take a script of answers (Answers, ConfirmAnswers, Choices) handed out one
+ * question at a time, falling back to its fixed fields once a script runs out. FakeTabs ties the
+ * others together: each client it opens gets a ClientEditor over a fresh FakeView and
+ * FakeClientService, sharing only the messaging the test handed it, and with it the script.
  */
 using System;
 using System.Collections.Generic;
@@ -136,23 +138,49 @@
     public class FakeMessaging : IMessagingService
     {
         /// <summary>
-        /// Texts in the order shown; Ask(string) and Ask(string, bool) return Answer without adding
-        /// anything.
+        /// Texts in the order shown; Ask(string) and Ask(string, bool) give their answer without
+        /// adding anything.
         /// </summary>
         public readonly List<string> Shown = new List<string>();
         /// <summary>
-        /// Returned by every Ask overload; false by default, so an unset fake declines.
+        /// Returned by every Ask overload once Answers is empty; false by default, so an unset fake
+        /// declines.
         /// </summary>
         public bool Answer;
         /// <summary>
-        /// Returned by Confirm; tests set it before the presenter asks and may change it between
-        /// questions.
+        /// Answers for the Ask overloads, one taken per question in the order asked, so a presenter
+        /// that asks twice in one action can be told yes and then no.
+        /// </summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>
+        /// Returned by Confirm once ConfirmAnswers is empty; tests set it before the presenter asks
+        /// and may change it between questions.
         /// </summary>
         public ConfirmResult ConfirmAnswer;
-
-        public bool Ask(string question) { return Answer; }
-        public bool Ask(string question, bool yesNo) { return Answer; }
-        public bool Ask(string title, string question, string content, string extra, bool yesNo) { Shown.Add(question); return Answer; }
+        /// <summary>
+        /// Results for Confirm, one taken per question in the order asked; editors sharing this
+        /// fake can so be told to save one subject and discard the next.
+        /// </summary>
+        public readonly Queue<ConfirmResult> ConfirmAnswers = new Queue<ConfirmResult>();
+        /// <summary>
+        /// Option indexes for Choose, one taken per call in the order asked; once it is empty Choose
+        /// picks the first option.
+        /// </summary>
+        public readonly Queue<int> Choices = new Queue<int>();
+
+        /// <summary>
+        /// How many scripted answers are still unused, across Answers, ConfirmAnswers and Choices;
+        /// a test that expects every scripted question to be asked checks it is 0.
+        /// </summary>
+        public int Pending { get { return Answers.Count + ConfirmAnswers.Count + Choices.Count; } }
+
+        public bool Ask(string question) { return NextAnswer(); }
+        public bool Ask(string question, bool yesNo) { return NextAnswer(); }
+        public bool Ask(string title, string question, string content, string extra, bool yesNo) { Shown.Add(question); return NextAnswer(); }
+        /// <summary>
+        /// The next scripted answer, or Answer once the script is used up.
+        /// </summary>
+        private bool NextAnswer() { return Answers.Count > 0 ? Answers.Dequeue() : Answer; }
         public void Show(string description) { Shown.Add(description); }
         public void Show(string description, string extra) { Shown.Add(description); }
         public void Show(string description, MessageType messageType) { Shown.Add(description); }
@@ -160,13 +188,21 @@
         public void Show(Exception e) { Shown.Add(e.Message); }
         /// <summary>
         /// Records the question after string.Format fills in args, so tests compare the finished
-        /// sentence, as "Save Changes to 'Smith'?".
-        /// </summary>
-        public ConfirmResult Confirm(string question, params object[] args) { Shown.Add(string.Format(question, args)); return ConfirmAnswer; }
-        /// <summary>
-        /// Always picks the first option.
-        /// </summary>
-        public int Choose(string description, params string[] options) { return 0; }
+        /// sentence, as "Save Changes to 'Smith'?". Answers with the next of ConfirmAnswers, or with
+        /// ConfirmAnswer once none are left.
+        /// </summary>
+        public ConfirmResult Confirm(string question, params object[] args)
+        {
+            Shown.Add(string.Format(question, args));
+            return ConfirmAnswers.Count > 0 ? ConfirmAnswers.Dequeue() : ConfirmAnswer;
+        }
+        /// <summary>
+        /// Picks the next of Choices as it was scripted, or the first option once none are left.
+        /// </summary>
+        public int Choose(string description, params string[] options)
+        {
+            return Choices.Count > 0 ? Choices.Dequeue() : 0;
+        }
         public void ProcessMessage(IMessage message) { Shown.Add(message.Description); }
         public void RemoveMessage(IMessage message) { }
         public void RemoveMessages(object origin) { }
@@ -202,7 +238,9 @@
         /// </summary>
         public readonly Dictionary<object, ClientEditor> Opened = new Dictionary<object, ClientEditor>();
         /// <summary>
-        /// Given to each new editor as its messaging service; set before anything is opened.
+        /// Given to each new editor as its messaging service; set before anything is opened. All
+        /// editors share it, so its scripted answers are handed out across them in the order the
+        /// questions come, whichever editor asks.
         /// </summary>
         public IMessagingService Messages;
 
